The Alternate Banding component outputs only request JSON, so there is no easy way to see which cells each band will cover. This matters most when a Request JSON is wired into RQ: the typed Sheet ID, row and column inputs are silently ignored, and the ranges picked up upstream stay hidden inside JSON. Off-by-one mistakes with the exclusive end indices are also easy to make.

Add a second output that lists, in spreadsheet-style notation with the sheet ID, the range each new addBanding request applies to. Users can then check what will be striped before anything is sent to the sheet.

Right now `SolveInstance` reads all nine inputs and produces a single output, the addBanding request strings. There are two paths. When `RangeChaining.TryGetRanges` finds ranges in the incoming RQ requests, `ChainBuilders.Split` overwrites `shid`, `sr`, `er`, `sc` and `ec`, and the new requests are appended after the incoming ones through `ChainBuilders.Chain`. Otherwise `FormatBuilders.BuildBandingList` works from the typed range lists. In both cases the only way to learn which cells a band covers is to read the JSON. In the chained case this is worse, because the range values come from another component and the typed inputs on this one no longer mean anything.

The range inputs make this easy to get wrong. Rows and columns are 0-based, and the ends are exclusive. A user who types Start Row 2 and End Row 10 is banding sheet rows 3 through 10, and that is not obvious from the numbers. A plain, human-readable echo of each range is the cheapest fix, and it belongs on this component because only here do the ranges end up final after chaining.

I plan a second output, "Banded Range" (BR), at index 1. It lists one string per addBanding request that this component builds. Each string gives the range in A1 style plus the sheet ID in parentheses, for example "B3:D10 (sheet 0)". A1 notation normally carries a sheet name, but this component only knows IDs. Putting the ID in a parenthetical avoids implying a sheet name that may not exist. A single-cell range collapses to just the cell, so the default inputs give "A1 (sheet 0)" instead of "A1:A1 (sheet 0)".

The output lists only this component's own ranges, not the passed-through requests. The RQ output in the chained branch is the incoming requests followed by the new ones, so BR does not line up index-for-index with RQ when chaining. The output's description has to say it covers the requests this component adds, not claim it matches RQ's order.

The number of entries must match the number of requests. Rather than guess how `BuildBandingList` decides its length, I take the count of what it returns. The output description promises one request per range, so that count is the range count. I use LINQ's `Count()` on the result so I don't depend on its concrete collection type, which means adding `using System.Linq`. For each index, the helper picks each list's element at that index, or that list's last element once the index runs past its end. This follows the documented rule that "a shorter list reuses its last value". If any of the five range lists is empty, the helper returns an empty list and does not invent values. The `Split` outputs are `List<int>`, because they are passed as `out` into variables declared that way, so the helper can take `List<int>` directly.

Column letters use the usual bijective base-26 scheme. Index 0 gives "A", index 25 gives "Z" and index 26 gives "AA". The first cell is the start column's letters plus `sr + 1`. The last cell is the letters of `ec - 1` plus `er`, because the exclusive end row index equals the 1-based last row number.

Some ranges contain no cells: `er <= sr`, `ec <= sc`, or a negative start. For these the helper emits "invalid range (sheet N)" instead of a nonsensical A1 string. That flags the problem right where the user is looking, and it changes nothing the builder does with those values.

Here are two worked examples. With the defaults, today the component outputs one request and nothing else. With the change, BR also reads "A1 (sheet 0)". Now take SR 2, ER 10, SC 1, EC 4, SHID 0. Today only the JSON describes the band. With the change, BR reads "B3:D10 (sheet 0)": column index 1 is B, start row 2 is sheet row 3, column index 3 is D, and the exclusive end 10 is row 10. For the empty-list guard: if a wired RQ yields no ranges, the existing early return still fires before either output is set. BR is therefore empty in exactly the cases RQ is.

Other updates: the header comment should mention the new output. A comment at the output registration should explain index 1, like the existing comments that explain the input indices. The RQ output stays at index 0 with the same name and content, and every existing input is untouched. Existing runs and saved definitions therefore keep working, and the current tests that run the component with defaults or with HC set still get the same request JSON.

A test should pin down the default case ("A1 (sheet 0)"), a multi-row, multi-column case crossing column Z (for example EC 28 giving "AB" as the last column), and an inverted row range giving the invalid label. It should also check that broadcasting a two-element SR against one-element lists gives two entries that reuse the other values.

@@ -3,11 +3,13 @@
  * SolveInstance reads every input, then asks RangeChaining whether requests wired into RQ supply
  * ranges. If they do, ChainBuilders.Split replaces the typed ranges, and the new requests go out
  * through ChainBuilders.Chain together with the incoming ones. Otherwise
- * FormatBuilders.BuildBandingList works from the typed ranges directly.
+ * FormatBuilders.BuildBandingList works from the typed ranges directly. In both cases a second
+ * output echoes, in A1 style with the sheet ID, the range each new addBanding request covers.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 
 namespace SheetsConnect
@@ -47,6 +49,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Request JSON", "RQ", "addBanding request objects, one per range", GH_ParamAccess.list);
+            // Index 1 echoes the range of each addBanding request built here, so ranges picked up
+            // from RQ (or typed with exclusive ends) can be checked before anything reaches the sheet.
+            pManager.AddTextParameter("Banded Range", "BR", "A1-style range, with its sheet ID, of each addBanding request this component adds (incoming RQ requests are not listed)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,11 +77,50 @@
                 // Chain receives the incoming requests first and the new addBanding requests
                 // second.
                 DA.SetDataList(0, ChainBuilders.Chain(incomingRqs, ownFormats));
+                DA.SetDataList(1, DescribeRanges(ownFormats.Count(), shid, sr, er, sc, ec));
                 return;
             }
 
             var rqs = FormatBuilders.BuildBandingList(shid, sr, er, sc, ec, fbc, sbc, hc);
             DA.SetDataList(0, rqs);
+            DA.SetDataList(1, DescribeRanges(rqs.Count(), shid, sr, er, sc, ec));
+        }
+
+        /// <summary>
+        /// Describes the first <paramref name="count"/> ranges as A1-style text plus sheet ID,
+        /// letting a shorter list reuse its last value. Returns nothing if a range list is empty.
+        /// </summary>
+        private static List<string> DescribeRanges(int count, List<int> shid, List<int> sr, List<int> er, List<int> sc, List<int> ec)
+        {
+            var ranges = new List<string>();
+            if (shid.Count == 0 || sr.Count == 0 || er.Count == 0 || sc.Count == 0 || ec.Count == 0) return ranges;
+            for (int i = 0; i < count; i++)
+            {
+                int id = shid[Math.Min(i, shid.Count - 1)];
+                int r0 = sr[Math.Min(i, sr.Count - 1)], r1 = er[Math.Min(i, er.Count - 1)];
+                int c0 = sc[Math.Min(i, sc.Count - 1)], c1 = ec[Math.Min(i, ec.Count - 1)];
+                if (r1 <= r0 || c1 <= c0 || r0 < 0 || c0 < 0)
+                {
+                    ranges.Add($"invalid range (sheet {id})");
+                    continue;
+                }
+                // End indices are exclusive, so the last row number is r1 and the last column is c1 - 1.
+                string first = ColumnLetters(c0) + (r0 + 1);
+                string last = ColumnLetters(c1 - 1) + r1;
+                ranges.Add((first == last ? first : first + ":" + last) + $" (sheet {id})");
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Converts a 0-based column index to sheet column letters (0 = A, 25 = Z, 26 = AA).
+        /// </summary>
+        private static string ColumnLetters(int index)
+        {
+            string letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
         }
 
         protected override Bitmap Icon => Properties.Resources.GS_BandingStyle;
